When a text is too long or too short, the validation message only says that the field has too many or too few characters. It never gives the allowed size, so the user has to guess and resubmit. A check that knows its size limit should be able to supply it when recording the error. The limit should then appear in the French text, both in the joined message and in that field's own error entry, for maximum and minimum size alike. Errors recorded without a limit must keep exactly the wording they have today.

AddError receives a field name and a VTest value, and that is all BuildValidationMessage has to work with. For MAXSIZE the phrase is always "contient un trop grand nombre de caractères", and for MINSIZE it is always "contient un nombre de caractères trop faible". Whoever records the error has just compared a length against a bound, but there is no way to hand that bound over. The number is lost exactly where the sentence for the user is composed.

Take a field called name that is limited to 50 characters. At present AddError("name", VTest.MAXSIZE) yields "Le champ name contient un trop grand nombre de caractères", and the reader learns nothing about how much to cut. With the limit passed as a third argument, the same failure reads "Le champ name contient un trop grand nombre de caractères (maximum 50)". For a code that needs at least 3 characters, MINSIZE gives "Le champ code contient un nombre de caractères trop faible (minimum 3)".

I want this inside AddError rather than left to callers. The built message goes to two destinations, ErrorMessage and the ValidationError stored in Errors. A caller that appends the number to ErrorMessage afterwards leaves the entry's text without it, and the two drift apart. Putting the number into the field argument is worse, because that argument is also what the ValidationError is created with, so anything matching an error to its field would stop finding it. Composing the full phrase once, before both uses, keeps them identical.

The limit arrives through a second form of AddError with three parameters, and the existing two-parameter form delegates to it with null. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. The extension checks call AddError with a parameter name and a VTest value, so they keep binding to the form they use now and get the same text back. BuildValidationMessage is private, so its signature can simply grow.

I make the limit an int? instead of reserving a number such as 0 or -1 for "unknown". Zero is a conceivable maximum, for a field that must stay blank, and it should print as "(maximum 0)". Null therefore means only that no limit was given, and in that case the suffix is an empty string, which leaves both size phrases as they are. The method does not judge the number: a negative limit would be printed as it is, since deciding whether a bound makes sense belongs to the check that owns it.

Only MAXSIZE and MINSIZE use the value. A phrase such as "a un format incorrect" has no natural place for a size, and the default "n'est pas valide" says nothing about what was measured, so a limit passed with any other test is ignored. I prefer that to throwing, because raising an exception while reporting a validation failure would hide the failure itself. The comment on the new form states this, and the comment on BuildValidationMessage has to stop calling the phrase entirely fixed.

The parenthesised part has the same shape in both cases and differs only in its word, so a small private helper builds it and the null test lives in one place. The wording presents the number as the largest or smallest accepted size. The size checks call the two-parameter form today, so their messages gain the number only once they pass it along. Whoever does that still has to check whether each comparison is inclusive, so that the printed number is really an accepted length.

Tests should pin the two size phrases with a limit, the same two without one, and a limit of 0. They should also confirm that a limit given with NOTEMPTY changes nothing, and that the stored entry's text equals ErrorMessage after a single error. A last case should chain both forms and check that the messages are still separated by one newline, since both go through the same joining code.

@@ -58,21 +58,34 @@
         /// </summary>
         public Validation AddError(string field, VTest method)
         {
+            return AddError(field, method, null);
+        }
+
+        /// <summary>
+        /// Same as above, but also tells the user which size is allowed. The limit is the largest
+        /// accepted size for MAXSIZE and the smallest one for MINSIZE. Other tests ignore it, and
+        /// null means that the limit is not known.
+        /// Example: AddError("name", MAXSIZE, 50) gives "Le champ name contient un trop grand
+        /// nombre de caractères (maximum 50)".
+        /// </summary>
+        public Validation AddError(string field, VTest method, int? limit)
+        {
             if (ErrorMessage == null)
                 ErrorMessage = "";
             else
                 ErrorMessage += Environment.NewLine;
 
-            string message = BuildValidationMessage(field, method);
+            string message = BuildValidationMessage(field, method, limit);
             ErrorMessage += message;
             Errors.Add(new ValidationError(field, message));
             return this;
         }
         /// <summary>
-        /// Prefixes the field name to a fixed French phrase chosen by the test. Any VTest value not
-        /// listed falls to "n'est pas valide".
+        /// Prefixes the field name to a French phrase chosen by the test. Any VTest value not
+        /// listed falls to "n'est pas valide". The phrases are fixed, except that MAXSIZE and
+        /// MINSIZE end with the limit when there is one.
         /// </summary>
-        private string BuildValidationMessage(string fieldName, VTest method)
+        private string BuildValidationMessage(string fieldName, VTest method, int? limit)
         {
             var message = "Le champ " + fieldName + " ";
             switch (method)
@@ -102,10 +115,10 @@
                     message += "a un format incorrect";
                     break;
                 case VTest.MAXSIZE:
-                    message += "contient un trop grand nombre de caractères";
+                    message += "contient un trop grand nombre de caractères" + BuildLimitSuffix("maximum", limit);
                     break;
                 case VTest.MINSIZE:
-                    message += "contient un nombre de caractères trop faible";
+                    message += "contient un nombre de caractères trop faible" + BuildLimitSuffix("minimum", limit);
                     break;
                 default:
                     message += "n'est pas valide";
@@ -113,5 +126,17 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Gives for example " (maximum 50)", or an empty string when the limit is not known. Zero
+        /// is a real limit and is shown.
+        /// </summary>
+        private static string BuildLimitSuffix(string label, int? limit)
+        {
+            if (!limit.HasValue)
+                return "";
+
+            return " (" + label + " " + limit.Value + ")";
+        }
     }
 }
